A row of the equipment enhancement table carries everything needed to price its own level band, but the only figure it offers is the per-level experience multiplied by the level. That ignores the base experience and where the band starts. I want a row to tell us three things: what a span of levels inside its band costs, what the whole band costs, and how many levels a given amount of experience pays for, with the remainder. Prices are the base experience at the lowest level plus the per-level experience for each level above it. Existing results must stay as they are.

The row's own experience calculation is a single expression, this.Exp * level. The comment above it admits the limitation: the category's GetLevelExp adds BExp and counts levels from MinLevel, while this one does neither. So the row holds the base, the step and both bounds of its band, yet anyone who wants a real price has to pull those values out and repeat the formula elsewhere.

Take a band with MinLevel 11, MaxLevel 20, BExp 100 and Exp 20. For level 13 the present expression gives 20 * 13, which is 260. The banded rule gives 100 + 20 * 2, which is 140. Neither number is a mistake in itself, but only the second uses all of the row's experience columns, and the row has no way to produce it.

The obvious shortcut is to correct GetLevelExp in place. I reject that because the category accumulates currentExp from config.GetLevelExp(i), so a different result there would shift experience totals the game already relies on. The banded price therefore arrives beside it under its own names, and GetLevelExp keeps its expression and its comment.

The core question is the cost of a span, so GetBandExp takes a first and a last level, both included. Passing the same level twice gives the price of that one level, which saves a separate single-level method. Levels outside the band count as nothing instead of throwing: with the row above, levels 5 to 12 cost only levels 11 and 12, so 100 + 120 = 220. A span that misses the band entirely, or runs backwards, gives 0.

I compute the span as an arithmetic series and not with a loop. For levels 11 to 13 the first price is 100, the last is 140 and there are three levels, so (100 + 140) * 3 / 2 gives 360, matching 100 + 120 + 140. Halving is always exact: the sum of the two end prices times the count equals twice the first price times the count, plus Exp times count times count minus one, and both terms are even. The result is a long, and the products are widened before multiplying, because a total over many levels outgrows an int sooner than a single price does.

BandExp, the whole-band total, is a fixed property of the row, so it belongs with the loaded values and is filled during Initialize. For the example it is (100 + 280) * 10 / 2, or 1900. There is a trap here. The getters call Initialize themselves, so a calculation inside Initialize that reads them would enter it again while the row is still loading, and would probably recurse without end. That is why the arithmetic sits in a private SumBandExp that touches only the m_ fields. The public GetBandExp calls Initialize first and then delegates, so a caller who asks for a span before reading any property still gets loaded values.

The position of the calculation in Initialize matters too. It goes after ItemCount is read, between the construct markers and ahead of base.Initialize(), so the bounds and both experience columns are already set when it runs.

The inverse question is how far an amount of experience goes. GetBandLevelCount starts at the given level, or at MinLevel if the given level is lower, and keeps paying full prices until the next one is too expensive or the band ends. With 300 experience from level 11 it pays 100 and 120, returns 2 and leaves 80, since level 13 costs 140. A start above MaxLevel returns 0 and hands the whole amount back. A simple loop is fine here: solving a quadratic would invite rounding trouble, and it would need a special case when Exp is 0.

One thing still has to be checked against the table data: whether neighbouring bands share a boundary level. Within one row both bounds are inclusive, so a caller adding spans over several rows would count a shared level twice. I don't want to guess a rule for that in the row, so the summary states plainly that both ends are included. The BExp summary also needs to change, because it describes the base price only in terms of the category, and the row now uses it as well.

A test should pin the example row: 140 for level 13 alone, 360 for 11 to 13, 220 for 5 to 12, 0 for 21 to 25, and 1900 for the whole band. It should check that GetBandExp(11, 20) equals BandExp, and that 300 experience from level 11 gives 2 with 80 left. One case should call GetBandExp as the very first access on a fresh row, and another should confirm GetLevelExp(13) is still 260.

@@ -2,7 +2,8 @@
  * Holds one row of the equipment enhancement table: a level band for one EquipType from MinLevel
  * to MaxLevel, with its experience costs, two attribute name and per-level value pairs, and item
  * cost columns. Every getter fills all the fields from the row through Initialize on first access.
- * GetLevelExp scales the per-level Exp by a level.
+ * GetLevelExp scales the per-level Exp by a level. GetBandExp, BandExp and GetBandLevelCount price
+ * the levels of this band as BExp at MinLevel plus Exp for each level above it.
  */
 using System;
 using ETModel;
@@ -16,6 +17,16 @@
 	public partial class EquipLevelConfig : IConfig
 	{
 		//---filed-start---
+        protected long m_BandExp      ;
+        /// <summary>
+        /// Experience of all levels from MinLevel to MaxLevel together, as GetBandExp counts it.
+        /// </summary>
+        public long BandExp	            { get {
+                Initialize();
+                return m_BandExp; }
+            protected set                {
+                m_BandExp = value;
+            } }
 		//---filed-end---
 
         /// <summary>
@@ -27,6 +38,50 @@
 			// BExp and counts levels from MinLevel.
 			return this.Exp * level;
 		}
+
+        /// <summary>
+        /// Total experience of the levels fromLevel to toLevel, both included, priced as BExp at
+        /// MinLevel plus Exp for each level above it. Levels outside the band count as nothing.
+        /// </summary>
+        public long GetBandExp(int fromLevel, int toLevel)
+        {
+            Initialize();
+            return SumBandExp(fromLevel, toLevel);
+        }
+
+        /// <summary>
+        /// Reads only the fields, never the getters, so that Initialize can call it.
+        /// </summary>
+        private long SumBandExp(int fromLevel, int toLevel)
+        {
+            int first = Math.Max(fromLevel, m_MinLevel);
+            int last = Math.Min(toLevel, m_MaxLevel);
+            if (first > last)
+            {
+                return 0;
+            }
+            // Arithmetic series; the product is always even, so the division is exact.
+            long firstExp = m_BExp + (long)m_Exp * (first - m_MinLevel);
+            long lastExp = m_BExp + (long)m_Exp * (last - m_MinLevel);
+            return (firstExp + lastExp) * (last - first + 1) / 2;
+        }
+
+        /// <summary>
+        /// Number of levels of this band that exp pays for in full, starting at fromLevel, or at
+        /// MinLevel if fromLevel is lower. restExp is the experience left over.
+        /// </summary>
+        public int GetBandLevelCount(int fromLevel, long exp, out long restExp)
+        {
+            int first = Math.Max(fromLevel, MinLevel);
+            int level = first;
+            restExp = exp;
+            while (level <= MaxLevel && GetBandExp(level, level) <= restExp)
+            {
+                restExp -= GetBandExp(level, level);
+                level++;
+            }
+            return level - first;
+        }
 		/// <summary>
         /// 装备强化
         /// </summary>
@@ -75,8 +130,8 @@
         /// </summary>
         protected int m_BExp      ;
         /// <summary>
-        /// The base experience at MinLevel in the category's GetLevelExp, which adds Exp for each
-        /// level above it.
+        /// The base experience at MinLevel, both in the category's GetLevelExp and in GetBandExp
+        /// here. Each level above MinLevel adds Exp to it.
         /// </summary>
         public int BExp	            { get {
                 Initialize();
@@ -200,6 +255,9 @@
             ItemType = QueryEnum<ItemType>("ItemType");
             ItemCount = QueryInt("ItemCount");
             //---construct-start---
+            // Passes the fields, not the getters: a getter would call Initialize again while the
+            // row is still loading.
+            BandExp = SumBandExp(m_MinLevel, m_MaxLevel);
             //---construct-end---
             return base.Initialize();
         }
